The share panel goes stale and offers shares that cannot count. When the server pushes new share data, the used and maximum counts change but the total attack bonus keeps the value it had when the panel opened. The share button also stays live after the holiday has run out or every share is used, and repeated taps each notify the server before it has answered the first.

Keep the total bonus current while the panel is open, and grey out the share button, ignoring taps, whenever a share cannot count. An unanswered share must not block the button for good.

The panel shows two kinds of figures that belong together, and today they age differently. OnInit computes the total bonus from PlayerData's share count times HOLIDAY_SHARE_ATTACK_RATIO, writes it to Panel/Text5, and then calls SetTimes for the counts. The push handler on_S2C_HolidayPushShareData calls only SetTimes. So after a successful share the count moves and the total beside it does not, until something runs OnInit again.

The button has a related gap. OnBtnPJ goes straight to the share sheet and then calls C2S_HolidayShare, with no look at the time left or the counts. Yet the panel has both: OnTimer reads GetLeftTime for the countdown, and SetTimes reads GetShareTimes and GetMaxShareTimes. It can show a spent holiday or a full count and still invite the player to share.

Take a ratio of 20 and a player who has shared three times out of five. OnInit formats 60 against 1000 for the total. The player shares, and the push brings both counts to four. Under the present lines Panel/Text3 is formatted with 4 and 5, while Panel/Text5 still holds the text made from 60. Under the new lines the same push formats 80, so the two texts agree again.

Now take five of five with an hour left. At present a tap opens the share sheet and sends C2S_HolidayShare for a sixth share. The server probably refuses to credit it, but the player has gone through a share for nothing. With the new check, 5 is not less than 5, so the button is greyed and a tap returns before either call. Four of five passes and behaves as it does now.

I move the total bonus into its own method, SetTotalBonus, and leave the formula, language key and target text alone. Folding it into SetTimes is tempting, since the push handler already calls that. But the two figures come from different sources, as the comment in SetTimes points out, and I also want to refresh the total on its own. That comment names OnInit as the place where the total is computed, so it has to name the new method instead.

The different sources matter for timing. The push handler already trusts HolidayData to be up to date when it runs, but nothing here says that PlayerData's count has arrived by then; it may well come with a separate message. Refreshing the total only on the push could therefore show the old value once more. Calling SetTotalBonus from OnTimer as well closes that window at the next tick. The cost is one more formatted string beside the countdown that the tick already formats.

The rule for the button goes into one predicate, CanShare: no share waiting for an answer, time left above zero, and used shares below the maximum. RefreshShareButton shows the result and OnBtnPJ asks again. The second question is not redundant, because the holiday can run out between two ticks, when the button still looks live. It also means the rule holds even if the listener is not driven by a Button component, which is why RefreshShareButton tolerates finding none.

I considered hiding the button through SetActive, since OnInit already does that with _goPJ. I prefer interactable. A button that vanishes from a list shifts what is around it, and one that disappears for a moment after every share would look like a fault. It also keeps _goPJ with its one meaning, whether the entry is offered at all, so the constructor's comment stays true. No wording is needed either, which matters because I cannot assume a language entry for "ended" or "used up".

Repeated taps need something the counts cannot give. At four of five, two quick taps both see four, because the count moves only with the push, and both notify the server. So OnBtnPJ sets _waitTicks just before C2S_HolidayShare, and CanShare refuses while it is above zero. Setting it before the send matters if an answer were ever handled inside that call: the handler's reset would then come last, as it should. The notification itself, and its place right after the share sheet request, stay as they are.

Waiting only for a push would be fragile, since a lost message or a server that stays silent would leave the button dead. The wait is therefore counted down in OnTimer from five and ends by itself. The timer probably ticks once a second, so that is about five seconds; if the interval differs, the constant needs another look. Any share push ends the wait early, even one not caused by this tap, and that is harmless because the time and count checks still apply.

Some edges rest on HolidayData. If the counts are not loaded yet and both read zero, the button starts greyed, and the following ticks or the first push wake it once real values are there. I read a left time of zero or less as a finished holiday, which fits the countdown, but it should be checked that no running holiday reports zero to mean "no limit". The album button is untouched: the header says it only opens the picker. UIHoliday opens this panel with PushPanel<UIShare>(), and the constructor and public methods it can reach keep their shape.

A test should pin down the total after a push, with PlayerData's count updated both before the push and only afterwards, expecting the new value at once in the first case and after one tick in the second. For the button, it should cover four of five, five of five and a left time of zero, checking both the interactable state and whether C2S_HolidayShare is called. Two taps in a row should send one notification, and a further tap should go through after a push, or after five ticks with none. The header comment also needs correcting, because it says the push refreshes only the counts and the tick only the countdown.

@@ -2,8 +2,9 @@
  * Shows the share holiday: the attack bonus earned so far, shares used against the maximum, the
  * bonus per share and a countdown. OnInit fills these texts. One button starts a system share and
  * also notifies the server through HolidayData; the other opens the photo album picker. A server
- * push of share data refreshes only the counts through SetTimes. OnTimer only updates the
- * countdown text and never closes the panel.
+ * push of share data refreshes the counts, the total bonus and the share button. OnTimer updates
+ * the countdown text, the total bonus and the share button, and never closes the panel. The share
+ * button works only while the holiday runs, shares are left and no sent share awaits its answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,14 @@
 {
     public class UIShare : UIPanel
     {
+        // Timer ticks to wait for the server's answer to a share before another one is allowed.
+        private const int SHARE_ANSWER_TICKS = 5;
+
         private bool _goPJ;
         private Timer _timer;
+        // Ticks left to wait for the answer to the last share; 0 when none is awaited.
+        private int _waitTicks;
+
         public UIShare()
         {
             // Set to true here and never changed in this class, so btnPingjia is shown on init.
@@ -48,13 +55,9 @@
             //init  desc
             this.SetTextValue("Panel/Txt", Singleton<LangData>.Instance.Get("holiday_info_desc_" + Holiday_info.Get((int) EM_HolidayType.Share_Times).id));
             //分享次数
-            var str1 = Singleton<LangData>.Instance.Get("client_lang_info_name_Share_TotalAttackAdd");
-            // The total bonus is the player's share count times HOLIDAY_SHARE_ATTACK_RATIO, which
-            // is then passed to Number2Percent with 1000 for display.
-            var num1 = Singleton<PlayerData>.Instance.GetShareTimes() * GameConst_info.GetValue("HOLIDAY_SHARE_ATTACK_RATIO");
-            var ratio1 = GameUtils.Number2Percent(num1, 1000);
-            SetTextValue("Panel/Text5", string.Format(str1, ratio1));
+            SetTotalBonus();
             SetTimes(null);
+            RefreshShareButton();
         }
 
         public void OnTimer(int times)
@@ -63,10 +66,55 @@
             var str1 = Singleton<LangData>.Instance.Get("client_lang_info_name_Holiday_LeftTime");
             var str = GameUtils.Sec2DHMS(Singleton<HolidayData>.Instance.GetLeftTime(EM_HolidayType.Share_Times));
             SetTextValue("Panel/Text2", string.Format(str1, str));
+            if (_waitTicks > 0)
+            {
+                _waitTicks--;
+            }
+            // PlayerData's share count may arrive later than the share push, so the total is
+            // refreshed here too.
+            SetTotalBonus();
+            RefreshShareButton();
         }
+
+        private void SetTotalBonus()
+        {
+            var str1 = Singleton<LangData>.Instance.Get("client_lang_info_name_Share_TotalAttackAdd");
+            // The total bonus is the player's share count times HOLIDAY_SHARE_ATTACK_RATIO, which
+            // is then passed to Number2Percent with 1000 for display.
+            var num1 = Singleton<PlayerData>.Instance.GetShareTimes() * GameConst_info.GetValue("HOLIDAY_SHARE_ATTACK_RATIO");
+            var ratio1 = GameUtils.Number2Percent(num1, 1000);
+            SetTextValue("Panel/Text5", string.Format(str1, ratio1));
+        }
+
+        /// <summary>
+        /// True while a new share can still count for the holiday.
+        /// </summary>
+        private bool CanShare()
+        {
+            if (_waitTicks > 0)
+            {
+                return false;
+            }
+            if (Singleton<HolidayData>.Instance.GetLeftTime(EM_HolidayType.Share_Times) <= 0)
+            {
+                return false;
+            }
+            return Singleton<HolidayData>.Instance.GetShareTimes() < Singleton<HolidayData>.Instance.GetMaxShareTimes();
+        }
+
+        private void RefreshShareButton()
+        {
+            // Only the look changes here; OnBtnPJ checks CanShare again on its own.
+            var btn = FindObject("Panel/List/Viewport/Content/btnPingjia").GetComponent<Button>();
+            if (btn != null)
+            {
+                btn.interactable = CanShare();
+            }
+        }
+
         private void SetTimes(object param)
         {
-            // These counts come from HolidayData, while the total bonus in OnInit uses
+            // These counts come from HolidayData, while the total bonus in SetTotalBonus uses
             // PlayerData's share count.
             var num5 = Singleton<HolidayData>.Instance.GetShareTimes();
             var num6 = Singleton<HolidayData>.Instance.GetMaxShareTimes();
@@ -84,6 +132,12 @@
         /// </summary>
         private void OnBtnPJ()
         {
+            // The holiday can end between two ticks, while the button still looks usable.
+            if (!CanShare())
+            {
+                RefreshShareButton();
+                return;
+            }
             Debuger.Log("去分享");
             var str1 = Singleton<LangData>.Instance.Get("client_lang_info_name_Share_Body");
             var str2 = Singleton<LangData>.Instance.Get("client_lang_info_name_Share_Subject");
@@ -92,7 +146,9 @@
             Lorvoto.Lorvoto.Instance.Share(str1, Singleton<AssetManager>.Instance.GetShareImagePath(), Lorvoto.Lorvoto.Instance.GetStoreUrl(), str2, "text/html", false, "Select sharing app");
             // The server is notified right after the share sheet is requested, without waiting for
             // a share result.
+            _waitTicks = SHARE_ANSWER_TICKS;
             Singleton<HolidayData>.Instance.C2S_HolidayShare();
+            RefreshShareButton();
         }
         /// <summary>
         /// 分享相册
@@ -106,7 +162,11 @@
         }
         public void on_S2C_HolidayPushShareData(S2C_HolidayPushShareData data)
         {
+            // Any share push ends the wait for an answer.
+            _waitTicks = 0;
+            SetTotalBonus();
             SetTimes(null);
+            RefreshShareButton();
         }
     }
 }
